The five public `ChangeToState` overloads in the state machine each carry their own copy of the same transition sequence. That sequence validates the handle, raises the in-progress flag, exits the current state, enters the next state in a `finally`, and resets the flag in an outer `finally`. The copies differ only in how the next state is entered, and the explanatory comments are scattered across the first two. A fix to the ordering or flag handling has to be repeated five times, and it is easy to miss one arity. The sequence should be defined once. Observable behaviour for every overload stays exactly as it is.

Today each `ChangeToState` overload, from zero arguments up to four, repeats the same shape. It calls `ValidateStateChange(stateHandle)` outside any try block, then sets `isChangingStates = true` inside an outer try. It calls `ExitCurrentState()` inside an inner try, and in the inner `finally` it calls the matching `EnterState` overload with that arity's arguments. The outer `finally` clears `isChangingStates`. The only thing that varies between the five bodies is the single `EnterState(...)` call. Everything else is the same code apart from the comments, about twenty lines per overload.

The duplication is not just cosmetic. The ordering carries the semantics. Validation has to sit before the flag is set and outside the try, so that a nested call rejected with `InvalidOperationException` does not run the outer `finally` and clear the flag of the transition already in progress. Entry has to sit in a `finally` after exit so that a throwing `Dispose` on the old state still leads into the new one. Someone who adjusts any of this later has to do it five times identically.

The comments that explain these choices are also split up. The validation comment, the entry-in-finally comment and the flag-reset comment sit only in the zero-argument overload. The note about re-entering the current state sits only in the one-argument overload. A reader of the two-, three- or four-argument overloads sees bare code with no explanation.

The variable part is one call that needs the overload's own arguments, so the natural shape is a private method that owns the sequence and takes the handle plus an `Action` that performs the entry. Each public overload shrinks to one line that passes its handle and a lambda calling the matching private `EnterState` with the captured arguments. The typed `EnterState` overloads stay as they are, because each one needs its own container interface for the cast in `GetContainerInternal`. Folding those together would mean reflection or boxing the arguments, which is worse than the small amount of repetition they have.

I did consider making the shared method generic over the container type and passing in the lookup and the enter call separately. That would spread the `currentStateContainer = stateContainer` assignment into the shared method and require a second delegate. The enter overloads already bundle lookup, enter and assignment, so a plain `Action` is the smaller and clearer seam. Another option was to have the public overloads call each other with defaulted arguments, but their handle types are unrelated generic interfaces, so that cannot work.

The helper's handle parameter is typed as `IBaseStateHandle`, which is what `ValidateStateChange` already takes. The zero-argument overload already passes an `IStateHandle` to `ValidateStateChange`, so every handle interface converts to it implicitly. The helper calls `ValidateStateChange(stateHandle)` as its first statement, outside any try, exactly where each overload does today. So a null handle still throws `ArgumentNullException` before anything happens. A foreign handle still throws `ArgumentException` with the existing message, and a nested call still throws `InvalidOperationException` without touching the flag. The lambda is only created, not invoked, when validation fails, so no entry is attempted.

Inside the helper the structure is copied exactly. The outer try sets `isChangingStates = true`, the inner try calls `ExitCurrentState()`, and the inner `finally` invokes the delegate. The outer `finally` resets the flag. Exception precedence is therefore unchanged. If the old state's disposal throws and the new state's activator also throws, the entry exception still replaces the exit exception, because it is thrown from the same `finally`. Invoking a delegate adds one stack frame but does not change which exception escapes.

Take the four-argument call `machine.ChangeToState(four, 1, "x", 'y', true)` with `idle` current. Today the four-argument overload validates `four`, sets the flag, and disposes the idle instance through `ExitCurrentState`, which nulls `currentStateContainer`. It then calls `EnterState(four, 1, "x", 'y', true)`, which builds the new state and sets it current, and finally clears the flag. Afterwards the overload is one line that hands `four` and a lambda over `1, "x", 'y', true` to the helper. The helper runs the same steps in the same order, and the result is the same new current state with the flag back to false.

For a nested case, suppose a state's `Dispose` calls `machine.ChangeToState(idle)` while a transition is running. Today the inner call reaches `ValidateStateChange`, sees `isChangingStates` true and throws before its own try is entered, so the outer transition's flag survives until its own `finally`. With the shared helper the inner call enters the helper, throws from the same validation call before the helper's try, and the outer flag is likewise untouched. `ExitCurrentState` still nulls the current container in its own `finally`, and the outer entry still runs.

The comments move with the code. The validation-order comment, the note that re-entering the current state disposes and rebuilds it, the entry-in-finally explanation and the flag-reset comment all go into the helper. They now apply to every arity instead of one or two, and nothing in them becomes false. The public overloads need no comment, since they only forward. I place the helper next to `ExitCurrentState` with the other private transition plumbing.

Nothing public changes. The overload signatures, return types, generic parameter order and exception types are the same, so the handle classes' calls like `stateMachine.ChangeToState(this, arg0, arg1)` still bind to the same overloads. The `using var machine` pattern and the tests that change states and compare `CurrentState` instances get the same results. The lambdas capture the argument variables rather than copies of their values, which matches passing them straight through, because nothing between capture and invocation can reassign them.

A test should pin down the behaviour that the shared sequence now guarantees for every arity, not just the one that happens to be exercised. It should cover a nested `ChangeToState` from within a state's `Dispose` that throws `InvalidOperationException` while the outer transition still completes. It should cover an old state whose `Dispose` throws, where the new state still becomes current. It should also cover an activator that throws, after which `CurrentState` is null and a later transition succeeds because the flag was reset. Running these for at least the zero- and multi-argument handles shows that all overloads share one implementation.

@@ -106,33 +106,76 @@
 
         public void ChangeToState(IStateHandle stateHandle)
         {
+            ChangeStateInternal(stateHandle, () => EnterState(stateHandle));
+        }
+
+        public void ChangeToState<TArg0>(IStateHandle<TArg0> stateHandle, TArg0 arg0)
+        {
+            ChangeStateInternal(stateHandle, () => EnterState(stateHandle, arg0));
+        }
+
+        public void ChangeToState<TArg0, TArg1>(IStateHandle<TArg0, TArg1> stateHandle, TArg0 arg0, TArg1 arg1)
+        {
+            ChangeStateInternal(stateHandle, () => EnterState(stateHandle, arg0, arg1));
+        }
+
+        public void ChangeToState<TArg0, TArg1, TArg2, TArg3>(IStateHandle<TArg0, TArg1, TArg2, TArg3> stateHandle,
+            TArg0 arg0, TArg1 arg1, TArg2 arg2, TArg3 arg3)
+        {
+            ChangeStateInternal(stateHandle, () => EnterState(stateHandle, arg0, arg1, arg2, arg3));
+        }
+
+        public void ChangeToState<TArg0, TArg1, TArg2>(IStateHandle<TArg0, TArg1, TArg2> stateHandle,
+            TArg0 arg0, TArg1 arg1, TArg2 arg2)
+        {
+            ChangeStateInternal(stateHandle, () => EnterState(stateHandle, arg0, arg1, arg2));
+        }
+
+        private void EnterState(IStateHandle stateHandle)
+        {
+            var stateContainer = GetContainerInternal<IStateContainer<TBaseState>>(stateHandle);
+            stateContainer.EnterState();
+            // Set only after the container entered successfully, so if the activator throws or
+            // returns null, the machine is left with no current state.
+            currentStateContainer = stateContainer;
+        }
+
+        private void EnterState<TArg0>(IStateHandle<TArg0> stateHandle, TArg0 arg0)
+        {
+            var stateContainer = GetContainerInternal<IStateContainer<TBaseState, TArg0>>(stateHandle);
+            stateContainer.EnterState(arg0);
+            currentStateContainer = stateContainer;
+        }
+
+        private void EnterState<TArg0, TArg1>(IStateHandle<TArg0, TArg1> stateHandle, TArg0 arg0, TArg1 arg1)
+        {
+            var stateContainer = GetContainerInternal<IStateContainer<TBaseState, TArg0, TArg1>>(stateHandle);
+            stateContainer.EnterState(arg0, arg1);
+            currentStateContainer = stateContainer;
+        }
+
+        private void EnterState<TArg0, TArg1, TArg2>(IStateHandle<TArg0, TArg1, TArg2> stateHandle, TArg0 arg0,
+            TArg1 arg1, TArg2 arg2)
+        {
+            var stateContainer = GetContainerInternal<IStateContainer<TBaseState, TArg0, TArg1, TArg2>>(stateHandle);
+            stateContainer.EnterState(arg0, arg1, arg2);
+            currentStateContainer = stateContainer;
+        }
+
+        private void EnterState<TArg0, TArg1, TArg2, TArg3>(IStateHandle<TArg0, TArg1, TArg2, TArg3> stateHandle,
+            TArg0 arg0,
+            TArg1 arg1, TArg2 arg2, TArg3 arg3)
+        {
+            var stateContainer =
+                GetContainerInternal<IStateContainer<TBaseState, TArg0, TArg1, TArg2, TArg3>>(stateHandle);
+            stateContainer.EnterState(arg0, arg1, arg2, arg3);
+            currentStateContainer = stateContainer;
+        }
+
+        private void ChangeStateInternal(IBaseStateHandle stateHandle, Action enterNextState)
+        {
             // Validation runs before the flag is set and outside the try, so a rejected nested
             // call throws without clearing the flag of the transition already in progress.
-            ValidateStateChange(stateHandle);
-            try
-            {
-                isChangingStates = true;
-                try
-                {
-                    ExitCurrentState();
-                }
-                finally
-                {
-                    // Entry is in finally so the next state is still entered when the old state's
-                    // Dispose throws; if entry throws too, its exception replaces the exit
-                    // exception.
-                    EnterState(stateHandle);
-                }
-            }
-            finally
-            {
-                // Reset even on failure so that the machine accepts later transitions.
-                isChangingStates = false;
-            }
-        }
-
-        public void ChangeToState<TArg0>(IStateHandle<TArg0> stateHandle, TArg0 arg0)
-        {
             ValidateStateChange(stateHandle);
             try
             {
@@ -145,119 +188,17 @@
                 }
                 finally
                 {
-                    EnterState(stateHandle, arg0);
+                    // Entry is in finally so the next state is still entered when the old state's
+                    // Dispose throws; if entry throws too, its exception replaces the exit
+                    // exception.
+                    enterNextState();
                 }
             }
             finally
             {
+                // Reset even on failure so that the machine accepts later transitions.
                 isChangingStates = false;
             }
-        }
-
-        public void ChangeToState<TArg0, TArg1>(IStateHandle<TArg0, TArg1> stateHandle, TArg0 arg0, TArg1 arg1)
-        {
-            ValidateStateChange(stateHandle);
-            try
-            {
-                isChangingStates = true;
-                try
-                {
-                    ExitCurrentState();
-                }
-                finally
-                {
-                    EnterState(stateHandle, arg0, arg1);
-                }
-            }
-            finally
-            {
-                isChangingStates = false;
-            }
-        }
-
-        public void ChangeToState<TArg0, TArg1, TArg2, TArg3>(IStateHandle<TArg0, TArg1, TArg2, TArg3> stateHandle,
-            TArg0 arg0, TArg1 arg1, TArg2 arg2, TArg3 arg3)
-        {
-            ValidateStateChange(stateHandle);
-            try
-            {
-                isChangingStates = true;
-                try
-                {
-                    ExitCurrentState();
-                }
-                finally
-                {
-                    EnterState(stateHandle, arg0, arg1, arg2, arg3);
-                }
-            }
-            finally
-            {
-                isChangingStates = false;
-            }
-        }
-
-        public void ChangeToState<TArg0, TArg1, TArg2>(IStateHandle<TArg0, TArg1, TArg2> stateHandle,
-            TArg0 arg0, TArg1 arg1, TArg2 arg2)
-        {
-            ValidateStateChange(stateHandle);
-            try
-            {
-                isChangingStates = true;
-                try
-                {
-                    ExitCurrentState();
-                }
-                finally
-                {
-                    EnterState(stateHandle, arg0, arg1, arg2);
-                }
-            }
-            finally
-            {
-                isChangingStates = false;
-            }
-        }
-
-        private void EnterState(IStateHandle stateHandle)
-        {
-            var stateContainer = GetContainerInternal<IStateContainer<TBaseState>>(stateHandle);
-            stateContainer.EnterState();
-            // Set only after the container entered successfully, so if the activator throws or
-            // returns null, the machine is left with no current state.
-            currentStateContainer = stateContainer;
-        }
-
-        private void EnterState<TArg0>(IStateHandle<TArg0> stateHandle, TArg0 arg0)
-        {
-            var stateContainer = GetContainerInternal<IStateContainer<TBaseState, TArg0>>(stateHandle);
-            stateContainer.EnterState(arg0);
-            currentStateContainer = stateContainer;
-        }
-
-        private void EnterState<TArg0, TArg1>(IStateHandle<TArg0, TArg1> stateHandle, TArg0 arg0, TArg1 arg1)
-        {
-            var stateContainer = GetContainerInternal<IStateContainer<TBaseState, TArg0, TArg1>>(stateHandle);
-            stateContainer.EnterState(arg0, arg1);
-            currentStateContainer = stateContainer;
-        }
-
-        private void EnterState<TArg0, TArg1, TArg2>(IStateHandle<TArg0, TArg1, TArg2> stateHandle, TArg0 arg0,
-            TArg1 arg1, TArg2 arg2)
-        {
-            var stateContainer = GetContainerInternal<IStateContainer<TBaseState, TArg0, TArg1, TArg2>>(stateHandle);
-            stateContainer.EnterState(arg0, arg1, arg2);
-            currentStateContainer = stateContainer;
-        }
-
-        private void EnterState<TArg0, TArg1, TArg2, TArg3>(IStateHandle<TArg0, TArg1, TArg2, TArg3> stateHandle,
-            TArg0 arg0,
-            TArg1 arg1, TArg2 arg2, TArg3 arg3)
-        {
-            var stateContainer =
-                GetContainerInternal<IStateContainer<TBaseState, TArg0, TArg1, TArg2, TArg3>>(stateHandle);
-            stateContainer.EnterState(arg0, arg1, arg2, arg3);
-            currentStateContainer = stateContainer;
         }
 
         private void ExitCurrentState()
